A subscriber to the period change event learns only which period playback has moved to, never which one it came from, so transition logic has to keep its own history. Let the event also report the preceding period, with nothing reported for the first change.

Today OnPeriodChanged wraps its single argument in a PeriodEventArgs and hands it to OnPeriodChangedHandler, and the args expose only P0. Nothing keeps the period from one callback to the next. A subscriber that wants to act on leaving a period must store each P0 itself, and if it subscribes late it has no way to recover the one that came before.

The implementor receives every callback, so it is the natural place to remember the last period. I keep it in a private field and expose it as PreviousPeriod on PeriodEventArgs. Leaving the history to the args class would not work, since a new one is built per event. The one-argument constructor stays and passes null along, so code that builds the args itself keeps compiling, and P0 keeps its meaning.

Order matters inside the callback. The field has to be updated even when the handler is null, otherwise a later subscriber would get a stale or missing predecessor. It also has to be updated before the handler is invoked, so that a handler that throws, or that causes another period change while it runs, does not leave the old value behind. The existing comment says that an unsubscribed change is dropped; that stops being accurate, so it should say only that no event is raised. The cost is that one period object stays referenced until the next callback.

Take periods A then B with a subscriber throughout: now the events carry P0 = A and P0 = B; afterwards they carry A with PreviousPeriod null, then B with PreviousPeriod A. If the subscriber arrives only after A, its first event is still B with PreviousPeriod A. A null argument is remembered as null, so it looks the same as having no predecessor. A test should pin down these sequences. It still has to be checked that the player passes a distinct Period object each time; if it reuses one, both properties would describe the same period.

@@ -16,13 +16,25 @@
 	public class PeriodEventArgs : global::System.EventArgs
 	{
 		private Timeline.Period p0;
+		private Timeline.Period previousPeriod;
 
-		public PeriodEventArgs (Timeline.Period p0)
+		public PeriodEventArgs (Timeline.Period p0) : this (p0, null)
+		{
+		}
+
+		public PeriodEventArgs (Timeline.Period p0, Timeline.Period previousPeriod)
 		{
 			this.p0 = p0;
+			this.previousPeriod = previousPeriod;
 		}
 		public Com.Google.Android.Exoplayer2.Timeline.Period P0 {
 			get { return this.p0; }
+		}
+		/// <summary>
+		/// Period passed to the preceding callback, or null when there was none.
+		/// </summary>
+		public Com.Google.Android.Exoplayer2.Timeline.Period PreviousPeriod {
+			get { return this.previousPeriod; }
 		}
 	}
 
@@ -70,13 +82,18 @@
 		public System.EventHandler<Com.Solralor.Android.Player.TimelineEventArgs> OnTimelineChangedHandler;
 #pragma warning restore 0169
 
+		Timeline.Period lastPeriod;
+
 		public void OnPeriodChanged (Timeline.Period p0)
 		{
+			// Recorded before the handler runs, and even when there is no subscriber.
+			var previousPeriod = this.lastPeriod;
+			this.lastPeriod = p0;
 			// The local copy keeps the null check and the call on the same delegate; with no
-			// subscriber the period change is dropped.
+			// subscriber no event is raised.
 			var __h = this.OnPeriodChangedHandler;
 			if (__h != null)
-				__h (this.sender, new Com.Solralor.Android.Player.PeriodEventArgs (p0));
+				__h (this.sender, new Com.Solralor.Android.Player.PeriodEventArgs (p0, previousPeriod));
 		}
 
 		public void OnTimelineChanged (Timeline p0, global::Java.Lang.Object p1)
